The meal-by-meal menu list stacks one menu under another with nothing to control where the printed pages split. On paper a new menu can therefore start partway down a page that still carries the previous one, and someone has to place breaks by hand before handing sheets out. Let whoever produces the list choose to start a new page for every menu, only when the menu date changes, or only when the food kind changes. The first menu must never get a break above it. Unless a choice is made, output stays as it is today. The separate day-level menu output is out of scope.

The method writes one menu block at rRow and then moves rRow to where the next block starts. In the ordinary branch that step is 39 + 7 + 4 + 19 + 1 + 1, which is 71 rows. A first menu at row 1 is followed by one at row 72 and a third at row 143. The only thing done at the new start row is the border call on columns 2 to 8, so the sheet has a visual seam but no print seam.

That is the cause of the problem. Excel decides the page splits from paper size, margins and row heights, none of which know about a 71-row block. Where row 72 falls on paper is an accident, and the drift changes from block to block. The method is the one place that knows exactly where a menu begins, so this is where the break belongs.

One break per menu is the obvious option, but not the only useful one. The heading cells already carry the food kind, the date and the menu name, and the first two are natural ways of grouping sheets for distribution. Someone printing a week may want each date to start on a fresh page while the menus of one date run on. I therefore want four choices: none, per menu, per date and per food kind.

An extra optional parameter on Sf_献立表出力 would compile with today's call, but the method is private. A form using the manager could not reach the option without more plumbing through the caller in another part of the class. A public property on StatisticsToolManager can be set once before the output starts, and the existing call stays as it is. Its zero value is 献立表改ページ区分.なし, so a manager that nobody configures behaves as before.

I also consider putting the break at the end of the method, right beside the border call, because the next start row is known there. That fails in two ways. The last menu would leave a break behind it with nothing underneath, and the date and food kind of the next menu are not yet known, so two of the modes could not be decided. Deciding at the start of a block, against what the previous block left behind, solves both.

That needs a little memory between calls: the row the previous block left for its successor, its date and its food kind name. I store the two heading values right after the heading cells are written, and the row right after rRow is advanced. They are kept whatever the mode is, so changing the setting halfway through a run still compares against the block that is really above.

The first block needs care. Its start row is supplied by the caller, and a test such as rRow greater than 1 would be wrong if the list began below a title. Instead I treat a block as a follower only when its start row is at or below the row stored from the previous block. On a fresh manager the stored row is 0 and counts as no previous block. If the same manager starts another list from the top, row 1 is less than 72, so that menu is again recognised as a first one. Using at-or-below rather than strict equality also tolerates a caller that leaves an extra gap.

Take two menus of the same date but different food kinds, starting at rows 1 and 72. Today neither row gets a break. With 献立毎, row 1 gets none and row 72 gets one. With 日付毎, row 72 gets none because the dates match. With 食種毎, row 72 gets one. If a third menu at row 143 has the next date and the same food kind as the second, 日付毎 breaks at row 143 and 食種毎 does not.

The comparison looks only at the immediately preceding menu. Nothing is sorted or collected, so dates that alternate down the list produce a break at each alternation. That is right for a method that writes blocks in the order it is given, and reordering menus is not its business. The property comment says that the comparison is with the preceding menu, so the behaviour is not a surprise.

MenuDate needs one precaution. It goes straight into a cell, and nothing there tells me whether it is a DateTime or a string, nor whether it could carry a time of day. I pass it as an object and, if it is a DateTime, reduce it to its date part before comparing. Breakfast at 07:00 and lunch at 12:00 on one date then count as the same date. Any other type is compared as it stands through object.Equals, which also copes with null. The cell itself still receives the untouched value.

For the break I set PageBreak on the entire row of the block's first cell, which puts a manual break above that row. It uses the same get_Range call the rest of the method uses, followed by members of the Excel Range type. I prefer that to repaginating through fit-to-page settings, which would alter the scale of the whole sheet and can make Excel disregard manual breaks.

The break is placed before the branch for more than 66 items, which works on rows further down inside the current block. The break above rRow is therefore already settled when that branch runs, and earlier breaks sit higher still. A block taller than the paper still flows onto a second page by Excel's own automatic split. The option promises where a menu starts, not that it fits on one sheet.

The day-level overload of the same name writes its own blocks, and it neither reads this setting nor updates the stored values. I leave it alone and say so in the comment on the property. If one run ever mixed both kinds of output on the sheet, the first meal menu after day menus would count as a first block. That probably does not happen, but it should be checked before the option is offered on a screen that does both. It is also worth trying on a machine without a printer, since Excel's page layout features can depend on one.

A test should pin down the decisions by reading the rows' PageBreak values. With the default setting, rows 1, 72 and 143 must carry no manual break. For each other mode, the three-menu example above gives the expected rows. Two more cases matter: a second list started at row 1 on the same manager must get no break above its first menu, and two DateTime values differing only in time must not split a date. The values rRow takes after each call should be checked as well, because the option must not move any block.

@@ -6,6 +6,9 @@
  * header cells, the caller-built item buffers and the nutrient column in bulk through
  * Range.Value2, so callers can stack several menus down the sheet by calling it repeatedly with
  * the same rRow.
+ * The property 献立表改ページ optionally puts a manual page break above a block, so that each menu,
+ * each date or each food kind starts on a new printed page. The decision compares the block with
+ * the one written just before it; the first block of a list never gets a break.
  */
 using System;
 using System.Linq;
@@ -20,9 +23,42 @@
 
 namespace NutritionStatistics.StatisticsToolClasses
 {
+    /// <summary> 献立一覧表の改ページ区分</summary>
+    public enum 献立表改ページ区分
+    {
+        /// <summary> 改ページを入れない(既定)</summary>
+        なし = 0,
+
+        /// <summary> 献立毎に改ページする</summary>
+        献立毎 = 1,
+
+        /// <summary> 日付が変わる毎に改ページする</summary>
+        日付毎 = 2,
+
+        /// <summary> 食種が変わる毎に改ページする</summary>
+        食種毎 = 3
+    }
+
     public partial class StatisticsToolManager : IDisposable
     {
+        // Start row that the previous menu block left for its successor; 0 means that no block has
+        // been written yet.
+        private int pv_前回献立次行 = 0;
+        // Heading values of the previous menu block, compared with those of the next one.
+        private object pv_前回献立日付 = null;
+        private object pv_前回献立食種 = null;
+
+        /// <summary>
+        /// 献立一覧表の改ページ区分(既定は改ページなし)
+        /// </summary>
+        /// <remarks>
+        /// 直前に出力した献立と比較して判定する。先頭の献立の前には改ページを入れない。
+        /// 一食毎の献立表出力のみが対象で、一日毎の献立表出力には影響しない。
+        /// </remarks>
+        public 献立表改ページ区分 献立表改ページ { get; set; }
+
         /// <summary> Excel献立表出力</summary>
+        /// <remarks> 改ページの有無は献立表改ページの設定に従う</remarks>
         private void Sf_献立表出力(ref int rRow, int listCount
                                     , OneMealMenuMaster oneMealMenuMaster
                                     , FoodIngredientTomato rFoodIngredientTomato
@@ -111,6 +147,13 @@
             // Reused for every range below; each assignment replaces the previous Range reference.
             E.Range prRange = null;
 
+            //改ページ
+            // Decided before the heading values of the previous block are overwritten below.
+            if (Sf_献立表改ページ要否(rRow, oneMealMenuMaster.MenuDate, oneMealMenuMaster.FoodKind.FoodKindName))
+            {
+                Sf_献立表改ページ挿入(rRow);
+            }
+
             //明細が多い場合、行を挿入して書式をコピー
             if (listCount > 66)
             {
@@ -133,6 +176,10 @@
             pv_献立一覧表.Cells[rRow + 2, 3] = oneMealMenuMaster.MenuDate;
             pv_献立一覧表.Cells[rRow + 2, 4] = oneMealMenuMaster.MenuName;
 
+            //次の献立の改ページ判定用に日付・食種を控える
+            pv_前回献立日付 = Sf_献立表比較日付(oneMealMenuMaster.MenuDate);
+            pv_前回献立食種 = oneMealMenuMaster.FoodKind.FoodKindName;
+
             //献立表に転記
             //名前・食品重量・廃棄率
             prRange = (E.Range)pv_献立一覧表.get_Range(DBService.setExcel(rRow + 4, 2), DBService.setExcel(rRow + listCount + 3, 4), System.Type.Missing);
@@ -174,11 +221,58 @@
                 rRow = rRow + 39 + 7 + 4 + 19 + 1 + 1;
             }
 
+            //次の献立の改ページ判定用に開始行を控える
+            // Kept whatever the setting is, so the setting may change between two blocks.
+            pv_前回献立次行 = rRow;
+
             //今回登録件数２件以上の場合、献立毎2行開ける
             prRange = (E.Range)pv_献立一覧表.get_Range(DBService.setExcel(rRow, 2), DBService.setExcel(rRow, 8), System.Type.Missing);
             // Columns 2 to 8 of the new start row are passed to Sf_上なし罫線 with xlLineStyleNone
             // before the next block is written there.
             Sf_上なし罫線(prRange, E.XlLineStyle.xlLineStyleNone);
         }
+
+        /// <summary> 献立の前に改ページが必要か判定</summary>
+        private bool Sf_献立表改ページ要否(int startRow, object menuDate, object foodKindName)
+        {
+            // A block that starts above the row left by the previous one begins a new list, so it
+            // is a first block and gets no break.
+            if (pv_前回献立次行 == 0 || startRow < pv_前回献立次行)
+            {
+                return false;
+            }
+
+            switch (献立表改ページ)
+            {
+                case 献立表改ページ区分.献立毎:
+                    return true;
+                case 献立表改ページ区分.日付毎:
+                    return !object.Equals(pv_前回献立日付, Sf_献立表比較日付(menuDate));
+                case 献立表改ページ区分.食種毎:
+                    return !object.Equals(pv_前回献立食種, foodKindName);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> 比較用の日付を取得(時刻は無視する)</summary>
+        private object Sf_献立表比較日付(object menuDate)
+        {
+            if (menuDate is DateTime)
+            {
+                return ((DateTime)menuDate).Date;
+            }
+
+            // Any other type is compared as it stands.
+            return menuDate;
+        }
+
+        /// <summary> 指定行の上に改ページを挿入</summary>
+        private void Sf_献立表改ページ挿入(int startRow)
+        {
+            E.Range prRange = (E.Range)pv_献立一覧表.get_Range(DBService.setExcel(startRow, 1), DBService.setExcel(startRow, 1), System.Type.Missing);
+            // A manual break set on an entire row is placed above that row.
+            prRange.EntireRow.PageBreak = (int)E.XlPageBreak.xlPageBreakManual;
+        }
     }
 }
